Every trip by the stones marks its ends with a portal burst that is always shrunk to half size and always recoloured into a turning rainbow. Players have no way to keep the portal's own colours, pick another size, or turn the burst off. Some find the rainbow loud, and a few may want the plainer look or no flash at all. Each player should be able to choose how the travel burst looks on their own screen: rainbow, the portal's own colours, or nothing, and how large it is. Today's look stays the default.

The burst is spawned by the private helper `Effect` in `Travel`. It first looks up `fx_portal_stone_connected`, from the scene or else from Jotunn's prefabs, and returns if neither has it. It then instantiates the prefab at the given point and sets the transform's scale to `Vector3.one * EffectScale`, where `EffectScale` is a constant 0.5. It switches every particle system to hierarchy scaling so the particles follow that scale, and multiplies each light's range by the same constant, because a light's range does not follow the transform. Finally it always adds `RainbowFx`. That component copies each renderer's material, greys the tints, and recolours every particle by its angle around the burst's centre on each LateUpdate.

Nothing in that path reads a setting. The size and the recolouring are both fixed, and the rainbow runs for everyone who travels. The comments say the same: the file header, the class summary of `Travel` and the comment on the scale line all describe a burst that is always "shrunk half" and always recoloured. So the need is real and sits in the code itself. Players cannot choose the look of the thing that flashes in front of them on every trip.

I want one purpose here: letting each player decide how the travel burst looks. Two settings cover it. The first picks the style, which is Rainbow (today's behaviour), Portal (the portal's own colours, meaning no `RainbowFx`), or None (nothing spawned). The second sets the size as a fraction of the portal's own burst. An enum fits the style better than two booleans like "show burst" and "rainbow", because those would allow the meaningless pair of no burst with rainbow. BepInEx binds an enum `ConfigEntry` directly, and configuration managers show it as a drop-down. I nest the enum as `Burst` inside `Waystones`, next to the other config fields, so the whole stones section lives in one place.

Both settings go through `Waystones.Bind`, which already binds the "2 - Stones" section, so they appear beside reach and carry-anything. Unlike those two, they should not be admin-only. The burst is made with a plain `Object.Instantiate` inside `Effect`, so it is probably created on the travelling client alone. How it looks is a matter of personal taste, not a rule of the world. For that reason the new entries get a `ConfigDescription` without the `ConfigurationManagerAttributes { IsAdminOnly = true }` tag that the other two carry. Nothing is sent over the network and no stored data changes. The ZDO name key and the ask and list RPCs are untouched.

For defaults, the style defaults to Rainbow and the size to `Travel.EffectScale`, which stays 0.5. A player who never opens the settings therefore gets exactly what the code produces today. I keep `EffectScale` as a constant and reuse it as the default rather than deleting it, since it is internal and something else may refer to it. Its meaning narrows to "the default size", and I give it a summary that says so. The size is clamped with `AcceptableValueRange<float>(0.1f, 1.5f)`. A floor of 0.1 stops a zero or negative scale from producing an invisible or mirrored object. A ceiling of 1.5 allows somewhat more than the portal's own size without the burst swallowing the screen when the player lands beside a stone.

Inside `Effect`, the style is read first. If it is None, the method returns before looking up the prefab at all, so there is no instantiation, no material copies and no per-frame recolouring. Otherwise the lookup proceeds as now. The scale line and the light-range line use the size setting instead of the constant. `RainbowFx` is added only when the style is Rainbow. With Portal the burst keeps the portal material's tints, because `RainbowFx.Awake` never runs to grey them. Reading the setting once at the top into a local also means the two choices in one call, whether to spawn and whether to recolour, cannot disagree if the setting changes between the start and end of the method.

Take the default settings, Rainbow and 0.5. The burst gets a local scale of (0.5, 0.5, 0.5), a light with range 6 ends at 3, and `RainbowFx` is attached. That is the same as today's lines, which give (0.5, 0.5, 0.5), 3 and `RainbowFx`. Now take Portal at 1.0. Today the scale would still be 0.5, the light range 3 and the burst rainbow. With the new lines the scale is (1, 1, 1), the light keeps its range of 6, and the particles keep the portal's colours. With None at any size, today a burst would still appear; with the new lines nothing is instantiated.

An alternative the code suggests is to leave `Effect` alone and let `RainbowFx` check the setting in `Awake`, disabling itself when the player chose Portal. I prefer not to. `RainbowFx.Awake` already makes material copies and greys them before anything could bail out, so the check would have to sit at the very top of `Awake`. Even then the component would be added and destroyed for nothing. Deciding in `Effect` keeps `RainbowFx` a pure recolouring component with no knowledge of config, and it keeps all the burst choices in the one method that builds the burst.

A second alternative is to make the size and style part of the server's answer, so that an admin decides them for everybody. That would change the ZPackage layout that `RPC_Ask` writes and `RPC_List` reads, including its 30-byte-per-entry size check. It would also push a purely visual preference through the protocol. A local setting is simpler and matches the fact that the burst itself is local.

Ordering needs one check. `Effect` reads `Waystones.TravelBurst.Value` and `Waystones.BurstSize.Value` without a null check, just as `Travel.Go` already reads `Waystones.CarryAll.Value`. Travel is only reached after a network has been listed, from `RPC_List` or from the list window's buttons, and the header already requires `Bind` to run before any network is listed. The plugin probably calls `Waystones.Bind(Config)` at load, before `Create`. So the fields are set by the time any burst is made. I extend the header's sentence to say that Travel reads the burst settings too, and change the field comment from "Both stay null" to cover all four entries.

The comments that would become false need mending. The header says the burst is half-size and recoloured by RainbowFx. The `Travel` class summary says the burst is "shrunk half". The inline comment beside the scale line says the same. The light comment says the range is "halved by hand", and the comment before adding `RainbowFx` says it recolours "this burst" unconditionally. Each now describes the chosen size and style. The `RainbowFx` summary gains a line saying it is only added for the Rainbow style, so a reader of that class knows it may be absent.

As edge cases: a size at the clamp floor of 0.1 turns a light of range 6 into 0.6 and shrinks the particles with the hierarchy scaling as before. A value typed outside the range in the config file is clamped by BepInEx on load. A config file written before this change simply lacks the two keys, and they are created with defaults, so existing players see no difference. Switching the style while a burst is still playing leaves that burst as it was created, which is fine for a short effect.

A test should pin down four things. With the default settings, `Effect` still produces an object scaled by 0.5 that carries `RainbowFx`. With Portal, no `RainbowFx` is attached and the scale follows the size setting. With None, no instance of the portal burst appears at either end of a snap trip. A light's range equals its prefab range times the size setting. Because `Effect` is private, the tests would probably drive it through `Travel.Go` with a nearby loaded stone, the way the existing stone tests already set `Waystones.CarryAll.Value` before travelling, and then look for the spawned burst near the departure and arrival points.

@@ -6,8 +6,9 @@
  * that list back to the asking peer only. RPC_List drops any answer whose echoed position differs
  * from the latest ask in s_askedAt, then either travels to the hub or opens the list window.
  * Travel applies the portal blocks, then snaps the player beside a nearby loaded stone or
- * teleports, marking both ends with a half-size portal burst that RainbowFx recolours; Bind must
- * run before any network is listed, since Network reads Reach.
+ * teleports, marking both ends with a portal burst whose look each player chooses: half size and
+ * recoloured by RainbowFx unless set otherwise. Bind must run before any network is listed, since
+ * Network reads Reach and Travel reads the burst settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +68,28 @@
     private const string ListRpc = "SolteDor_WayList";
 
     /// <summary>
-    /// Both stay null until Bind runs.
+    /// All four stay null until Bind runs.
     /// </summary>
     internal static ConfigEntry<float> Reach;
     internal static ConfigEntry<bool> CarryAll;
+    /// <summary>
+    /// How the burst at each end of a trip looks; each player sets it for their own screen.
+    /// </summary>
+    internal static ConfigEntry<Burst> TravelBurst;
+    /// <summary>
+    /// Size of that burst as a fraction of the portal's own; 0.5 is the half size used so far.
+    /// </summary>
+    internal static ConfigEntry<float> BurstSize;
+
+    /// <summary>
+    /// Rainbow recolours the portal's burst, Portal keeps its own colours, None shows nothing.
+    /// </summary>
+    internal enum Burst
+    {
+        Rainbow,
+        Portal,
+        None
+    }
 
     /// <summary>
     /// Target heights in metres: Make scales each mesh to span this height and puts the centre of
@@ -98,6 +117,15 @@
                 "Players may travel by the stones carrying ore and other items that portals refuse.",
                 null,
                 new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        // Not admin-only: each player picks the burst they see. The default keeps the rainbow.
+        TravelBurst = config.Bind("2 - Stones", "Stones: travel burst", Burst.Rainbow,
+            new ConfigDescription(
+                "How the burst where you leave and where you arrive looks: Rainbow turns through the colours, Portal keeps the portal's own colours, None shows no burst."));
+        // Clamped to 0.1–1.5; the default keeps the half size.
+        BurstSize = config.Bind("2 - Stones", "Stones: travel burst size", Travel.EffectScale,
+            new ConfigDescription(
+                "Size of the travel burst compared with a portal's (1 = the portal's own size).",
+                new AcceptableValueRange<float>(0.1f, 1.5f)));
     }
 
     /// <summary>
@@ -618,7 +646,8 @@
 /// <para>Takes the player to a stone, under the same blocks a portal has. A loaded stone
 /// close by sets the player down on free ground beside it at once; otherwise the player
 /// is teleported in front of it.</para>
-/// <para>The portal's burst, shrunk half, marks where you leave and where you arrive.</para>
+/// <para>The portal's burst, at the size and in the colours each player chooses, marks
+/// where you leave and where you arrive.</para>
 /// </summary>
 internal static class Travel
 {
@@ -626,6 +655,9 @@
     /// Starting at -10 lets the first trip through; trips less than a second apart are dropped.
     /// </summary>
     private static float s_last = -10f;
+    /// <summary>
+    /// Default of the burst size setting: the portal's burst shrunk half.
+    /// </summary>
     internal const float EffectScale = 0.5f;
 
     internal static void Go(Player player, Waystones.Entry target)
@@ -728,6 +760,13 @@
 
     private static void Effect(Vector3 at)
     {
+        // Read once, so both choices below come from the same setting; None spawns nothing.
+        Waystones.Burst burst = Waystones.TravelBurst.Value;
+        if (burst == Waystones.Burst.None)
+        {
+            return;
+        }
+        float size = Waystones.BurstSize.Value;
         // Looked up in the scene, then in Jotunn's prefabs; without a scene no burst is spawned.
         GameObject prefab = ZNetScene.instance != null
             ? ZNetScene.instance.GetPrefab("fx_portal_stone_connected")
@@ -737,9 +776,9 @@
         {
             return;
         }
-        // The portal's burst, shrunk half, its particles scaled with it.
+        // The portal's burst at the chosen size, its particles scaled with it.
         GameObject fx = Object.Instantiate(prefab, at, Quaternion.identity);
-        fx.transform.localScale = Vector3.one * EffectScale;
+        fx.transform.localScale = Vector3.one * size;
         foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
         {
             ParticleSystem.MainModule main = ps.main;
@@ -747,17 +786,22 @@
         }
         foreach (Light light in fx.GetComponentsInChildren<Light>(true))
         {
-            // A light's range does not follow its transform's scale, so it is halved by hand.
-            light.range *= EffectScale;
-        }
-        // RainbowFx recolours this burst from its next frame on.
-        fx.AddComponent<RainbowFx>();
+            // A light's range does not follow its transform's scale, so it is scaled by hand.
+            light.range *= size;
+        }
+        // Only the rainbow burst is recoloured, by RainbowFx from its next frame on; the portal
+        // burst keeps the portal's own colours.
+        if (burst == Waystones.Burst.Rainbow)
+        {
+            fx.AddComponent<RainbowFx>();
+        }
     }
 }
 
 /// <summary>
 /// <para>Colours the travel burst's particles by their angle around its middle, the
 /// wheel turning once every three seconds; its lights take the turning hue too.</para>
+/// <para>Added only when the player's travel burst is set to Rainbow.</para>
 /// </summary>
 internal sealed class RainbowFx : MonoBehaviour
 {
